The serial byte channel spells the same few things out several times. Swallowing errors during cleanup is written as three separate try blocks with empty catches: two in Close and one nested inside a finally in ReadByte. The "is the port open" test is the IsOpen property in one place and a repeated null-conditional comparison in Write and ReadByte. The receive and transmit buffer sizes repeat the same bare number. This should be tidied so each idea is written once, with no change in what callers see: same return values, same exceptions, same close-twice safety.

The channel has a small, clear job. It wraps a SerialPort, reports failures as return values, and can be closed any number of times. Around that job the code repeats itself. Close runs port?.Close() inside a try with an empty catch, then port?.Dispose() inside another try with an empty catch, then clears the field. ReadByte's finally block holds a third try with an empty catch around restoring port.ReadTimeout. That is the same "do this, and never let it throw" idea written out longhand three times. A reader has to check each copy to be sure it really catches everything.

The open check is also written two ways. IsOpen is defined as port?.IsOpen ?? false. Write and ReadByte ignore that and test port?.IsOpen != true instead. For a null port both forms treat the channel as closed. For a port whose IsOpen is false, both do too. For an open port, both let the call go ahead. The two forms always agree, so keeping both only invites a future edit to change one and not the other.

Open sets ReadBufferSize and WriteBufferSize to the same literal, 8192. The number is fine. The problem is that the two settings are meant to match and nothing says so.

I want one private static helper that takes an Action, runs it, and swallows any exception. Close then becomes two calls to it, one wrapping port?.Close() and one wrapping port?.Dispose(), followed by port = null as before. The restore in ReadByte becomes a single call wrapping port.ReadTimeout = oldTimeout. Both port?.Close() and the assignment are valid statement expressions, so they work directly as Action lambdas. System is already imported, so Action needs no new using.

I considered making the helper catch only specific exception types, such as InvalidOperationException and IOException. That would change behaviour. Today Close swallows everything, including an ObjectDisposedException or a NullReferenceException, and the doc comment promises the field is always cleared. Narrowing the catch would break that promise, so the helper keeps the bare catch.

I also considered pulling port creation and configuration out of Open into a factory. In the present code the new SerialPort is stored in the field before any setter runs. If setting Handshake or a timeout throws, the catch calls Close and disposes the half-built port. A factory that returns the port only at the end would need its own disposal on failure, which adds code rather than removing it. Open keeps its shape and only uses a named constant for the buffer size. The constant gets a short comment that both directions share the size and that SerialPort accepts it only while closed. That repeats what the Open summary already states, so nothing there becomes false.

The two open checks become !IsOpen. Write and ReadByte still read the port field again after the check, exactly as they do now, so there is no new window. The gap between the check and the use is the same as before.

The lambdas read the port field when they run, not when they are created. In Close the first call sees the current port, and so does the second. That matches the present code, where both statements read the field in turn. In ReadByte's finally, if port has been set to null meanwhile, the restore throws a NullReferenceException inside the helper and is swallowed. Today the same exception is thrown inside the inner try and swallowed by its catch. The lambda also captures oldTimeout, which is read once before the try and never changes. The closure allocation on each ReadByte is small next to a blocking serial read, so I am not worried about it.

Here is how the paths behave before and after. On a fresh channel, port is null. Write(buffer, 0, 4) returns false and ReadByte(100) returns -1, because the check fails first, under both versions. Now take an open port where no byte arrives within 100 ms. ReadByte(100) sets the timeout to 100, port.ReadByte() throws TimeoutException, and the catch returns -1. The finally then puts back the previous timeout, say 500 from the settings. If the port dropped and that assignment throws InvalidOperationException, the helper swallows it and the caller still gets -1. If the read throws IOException instead, the finally still runs the swallowed restore, and the IOException still propagates. That matches the doc comment that only timeouts are caught. Calling Close twice in a row is also unchanged. The first call closes and disposes the port and clears the field. The second finds port null, so both lambdas do nothing and the field stays null.

The comment inside the finally still explains why the restore is guarded, so it stays above the single call. The Close summary about ignoring errors from Close and Dispose stays true as well. I add a short summary on the helper saying it is for cleanup steps whose failure must not override a result or block a state change. That keeps it from becoming a general "ignore all errors" tool used elsewhere.

The helper goes after Dispose, at the bottom of the class, so the public surface reads first. The class stays sealed and internal. No public member changes name, signature or behaviour: IsOpen, PortName, Open, Write, ReadByte, the two discard methods, Close and Dispose all remain. Callers that go through ISerialByteChannel see nothing different.

Tests should cover what a caller can observe without hardware. Write on a never-opened channel returns false. ReadByte returns -1. Close followed by Close does not throw and leaves IsOpen false and PortName empty. Open with a port name that does not exist returns false and leaves IsOpen false, which exercises the catch path into Close with a half-built port. On a machine with a loopback or virtual pair, a timed-out ReadByte should return -1 and leave ReadTimeout at its original value afterwards. That checks the restore now routed through the helper.

@@ -13,6 +13,9 @@
 {
     internal sealed class SystemSerialByteChannel : ISerialByteChannel
     {
+        // Receive and transmit share one size; SerialPort accepts it only while closed.
+        private const int BufferSize = 8192;
+
         private SerialPort port;
 
         public bool IsOpen => port?.IsOpen ?? false;
@@ -35,8 +38,8 @@
                 port.RtsEnable = settings.RtsEnable;
                 port.ReadTimeout = settings.ReadTimeout;
                 port.WriteTimeout = settings.WriteTimeout;
-                port.ReadBufferSize = 8192;
-                port.WriteBufferSize = 8192;
+                port.ReadBufferSize = BufferSize;
+                port.WriteBufferSize = BufferSize;
                 port.Open();
                 return true;
             }
@@ -63,7 +66,7 @@
         /// </summary>
         public bool Write(byte[] bytes, int offset, int count)
         {
-            if (port?.IsOpen != true)
+            if (!IsOpen)
                 return false;
             try
             {
@@ -83,7 +86,7 @@
         /// </summary>
         public int ReadByte(int timeoutMs)
         {
-            if (port?.IsOpen != true)
+            if (!IsOpen)
                 return -1;
             int oldTimeout = port.ReadTimeout;
             try
@@ -99,13 +102,7 @@
             {
                 // Restoring can throw if the port failed meanwhile; swallowing that keeps it from
                 // replacing the read's result.
-                try
-                {
-                    port.ReadTimeout = oldTimeout;
-                }
-                catch
-                {
-                }
+                IgnoreErrors(() => port.ReadTimeout = oldTimeout);
             }
         }
 
@@ -115,20 +112,8 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-                port?.Close();
-            }
-            catch
-            {
-            }
-            try
-            {
-                port?.Dispose();
-            }
-            catch
-            {
-            }
+            IgnoreErrors(() => port?.Close());
+            IgnoreErrors(() => port?.Dispose());
             port = null;
         }
 
@@ -136,5 +121,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Runs a cleanup step whose failure must not escape: the port may already be broken or
+        /// gone, and the caller has a result or a state change that matters more.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+            }
+        }
     }
 }
